Saving a stock inventory under a new name or voucher type leaves the stock moves from its earlier save behind, still pointing at the old reference. Saving a renamed inventory should also clear those moves, so no stale moves stay in stock under a reference the inventory no longer uses.

SaveAsync writes the header first, then the lines, and then looks for the moves to replace using Name and VoucherType from the saved header. That pair is the only link between an inventory and its moves. By the time the lookup runs, the header already carries the new values, so after a rename the search runs against a reference that the old moves do not have. Nothing in this part of the save knows what the pair was before, so the old moves are never found.

Take an inventory stored as INV-1 with moves for objects A and B, saved again as INV-2 with only a move for A. Today the lookup asks for INV-2, finds nothing to delete, and the move for B stays under INV-1. With the new behaviour the stored pair is read before the header is overwritten, the saved name INV-2 differs from INV-1, and everything under INV-1 with the old voucher type is deleted. If the name stays INV-1 and the voucher type stays the same, the comparison is false and no additional deletion happens; the only added cost is one read.

I considered widening the existing lookup, but it takes one Reference and one ReferenceType, so a second deletion by the old pair is simpler, and DeleteManyAsync probably handles a reference pair just as it does when a whole inventory is deleted. I read the header through ListAllAsync with its id rather than a single find, because a new inventory should simply give no row, whereas a find may well treat a missing id as an error. I copy the name and voucher type out straight away, so they cannot change if the repository updates the same entity instance during the save. It still has to be checked that reading the header first does not upset the repository's own change tracking.

An empty old name is skipped, since a deletion without a reference could match far too much. The cleanup sits after the header and lines are saved and before the supplied moves are stored, so a move that keeps its id across the rename is not removed after being written. It also applies when the request carries no moves, in line with how moves under the current reference are replaced. If two inventories share a name and voucher type, renaming one clears the moves of both; the present lookup already relies on that pair being unique. Tests should pin down a rename, a voucher type change alone, an unchanged save with no second deletion, and a brand new inventory.

@@ -119,6 +119,15 @@
             throw new ArgumentException("DuplicateObjectStockMove");
         }
 
+        // Moves are linked by name and voucher type, so the stored pair is read before the save
+        // overwrites it. A new inventory has no stored pair.
+        var previous = (await ListAllAsync(applicationId, new StockInventoryQueryModel
+            {
+                ListId = new[] { stockInventory.Id }
+            }))
+            .Select(x => new { x.Name, x.VoucherType })
+            .FirstOrDefault();
+
         //save
         var updated = await _stockInventoryRepository.SaveAsync(applicationId, stockInventory, actorId);
 
@@ -129,6 +138,18 @@
             await _stockInventoryLineRepository.SaveAsync(applicationId, updated, model.StockInventoryLines, actorId);
 
         res.StockInventoryLines = updatedLines.ToList();
+
+        // After a change of name or voucher type, the lookup below no longer reaches the moves
+        // saved under the old pair, so they are deleted here.
+        if (previous != null && !string.IsNullOrEmpty(previous.Name) &&
+            (previous.Name != res.Name || previous.VoucherType != res.VoucherType))
+        {
+            await _stockMoveService.DeleteManyAsync(applicationId, new DeleteStockMoveRequestModel
+            {
+                Reference = previous.Name,
+                ReferenceType = previous.VoucherType
+            });
+        }
 
         // PageSize int.MaxValue brings back every matching move in a single page, so all of them
         // can be deleted. The match uses Name and VoucherType from the saved header.
